Fire camps, small rocks and large rocks can never be broken by the player's shots. A shot only makes a metal hit sound, or no sound at all, while huts, plants and crystals break on the first hit. Designers want a per-prefab option so that some of these obstacles break after a set number of shots. When they break, they should behave like one destroyed by the invincibility field: the destruction effect and sound play and no bonus is given. Obstacles left unconfigured must keep today's behaviour, and the count must start fresh each time a pooled element is reused.

Today the PLAYER_SHOOT branch of OnTriggerEnter splits obstacle types into two groups. Huts, plants and both crystal types are set DEAD, deactivated and given a bonus roll, and then a destruction effect spawns. Fire camps and rocks fall into the second group. There the only thing that can happen is a BOX_METAL_HIT sound, when the type is TYPE_ROCKLARGE or the other collider carries the torch or stone weapon tag. Their state never leaves LIVE, so a rock in the player's path can only be cleared by a dinosaur power, the invincibility field, an explosion or ENEMY_01. There is no way to tune that per prefab.

The wanted option is a hit count. I give the class a public int, shotsToBreak, which defaults to 0 and can be set on the prefab like the other public fields. A private counter, shotsTaken, tracks the hits. Zero means "unbreakable by shots", which is exactly today's behaviour. Every existing prefab, and any test that checks a shot rock is still LIVE, therefore sees no difference unless someone opts in. A bool "breakable" plus a separate count would be redundant, and a count of 1 already expresses "breaks like a hut".

Because elements are pooled, the counter has to be reset. FreeElement is called from Start, from OnBecameInvisible and from the visibility helper. InitElement is the single point where an element is taken from the pool and set to BORN. I reset shotsTaken there, next to subState. That way a rock that took two shots and then scrolled off screen does not come back one hit from breaking.

In the shoot branch for fire camps and rocks, I increment the counter only when shotsToBreak is positive, so unconfigured elements keep nothing. When the counter reaches the limit, the element follows the same sequence as the field/explosion path: it is set DEAD, the GameObject is deactivated, the smash effect is instantiated, parented to the element's parent, destroyed after 3 seconds, and OBSTACLE_DESTROY plays. No GenerateRandomBonus call is made, which matches how the field path treats these three types. None of these types is a crystal, so the effect offset is a flat 1.0 rather than the crystal 1.5. Below the limit, the existing metal-hit condition and sound stay as they are, now as the else arm.

I considered pulling the repeated effect-spawning code into a helper, because it now appears four times. That would touch the other three destruction paths, though, and this task is only about shots on rocks. So I write the block out in the same style as its siblings.

Edge cases follow from the existing guards. OnTriggerEnter acts only when state is LIVE. Shots landing during pause or in the spawn frame, while the element is still BORN, are ignored and do not count. Once the breaking shot sets DEAD, further triggers in the same frame are ignored, so the count cannot go past the limit in any way that matters. Each trigger entry counts as one hit. A shot whose collider enters several times would count several times, the same way it already plays several metal sounds today.

Some examples. A small rock with shotsToBreak 0 hit by a stone-tagged shot plays BOX_METAL_HIT and stays LIVE, both now and afterwards. A small rock with shotsToBreak 3 hit by three stone-tagged shots plays BOX_METAL_HIT on the first two. On the third it becomes DEAD, spawns the effect 1.0 above its position and plays OBSTACLE_DESTROY. A large rock with shotsToBreak 2 hit by untagged shots plays the metal hit once, then breaks on the second shot. A fire camp with shotsToBreak 2 hit by an untagged shot is silent on the first hit, as it is today, and breaks on the second.

A test should pin down four things. With the default, a rock survives any number of shots. With shotsToBreak set to N, the rock is LIVE after N-1 shots and DEAD after the Nth, and no bonus is generated. After FreeElement and InitElement, the full N shots are needed again.

@@ -74,6 +74,12 @@
 	
 	public Transform destroy01FXPrefab;
 	
+	// Shots from PLAYER_SHOOT needed to break a fire camp or rock. Zero, the default, keeps them
+	// unbreakable by shots.
+	public int shotsToBreak = 0;
+	
+	private int shotsTaken = 0;
+	
 	// Use this for initialization
 	public virtual void LoadInGameAssets ()
 	{	
@@ -117,6 +123,8 @@
 		
 		state = BORN;
 		subState = NONE;
+		
+		shotsTaken = 0;
 		
 		objectTransform.position = pos;
 
@@ -315,6 +323,27 @@
 				if(type == TYPE_FIRECAMP || type == TYPE_ROCKSMALL 
 				|| type == TYPE_ROCKLARGE)
 				{					
+					if(shotsToBreak > 0)
+						shotsTaken++;
+					
+					if(shotsToBreak > 0 && shotsTaken >= shotsToBreak)
+					{
+						state = DEAD;
+						gameObject.SetActive(false);
+						
+						// Like the field path, a fire camp or rock broken by shots gives no bonus.
+						tempPos = objectTransform.position;
+						tempPos.y += 1.0f;
+						
+						tempFXTrans = (Transform)Instantiate(destroy01FXPrefab, tempPos, destroy01FXPrefab.rotation);
+						
+						tempFXTrans.parent = objectTransform.parent;
+						
+						Destroy(tempFXTrans.gameObject,3.0f);
+						
+						AudioManager.PlaySoundFX(AudioManager.OBSTACLE_DESTROY);
+					}
+					else
 					if(type == TYPE_ROCKLARGE || ( other.CompareTag(StageHandler.WPN_TORCH) || other.CompareTag(StageHandler.WPN_STONE)) )
 						AudioManager.PlaySoundFX(AudioManager.BOX_METAL_HIT);
 
